A dollar reservation carries a payment date, a "Transit" flag, a "Non Débité" flag and one bank for each flag, but nothing says how these fields combine. Any screen or total that needs to know whether the money has really left must work out the rule itself, and two places can easily disagree. A reservation should be able to tell, for a given day, where its payment stands, how much of its amount is still unsettled, and which bank is holding the payment up. Stored data, existing fields and list columns must stay as they are.

The entity holds several facts about a payment side by side: `Date_Paiement`, the two booleans `Transit` and `Non_Debite`, and the two optional bank identifiers `Transit_Banque` and `Non_Debite_Banque`. Each is a plain automatic property with its display attributes. Nothing relates one to another, so the question a user actually asks, whether this money is gone or not, has no answer in the type that owns the data.

That matters because the combinations are not obvious. A reservation can have a payment date and still be flagged as not debited, in which case a reader who looks only at the date calls it paid. Both booleans can be true at once, since they are independent. A bank identifier can also remain filled while its boolean is false, and then a reader who looks only at the identifier names a bank that is no longer concerned.

I want one rule, written once, next to the fields it reads. The natural shape is a small enumeration with four outcomes: reserved, not debited, in transit and paid. A method takes the day to consider and returns one of them. Two further methods build on the same fields: one gives the amount still unsettled on that day, the other gives the bank that is holding the payment up.

I choose methods rather than computed properties on purpose. The properties here carry `Title`, `Hide` and format attributes, so something probably reads them by reflection to build columns, and the entity is probably also mapped or serialized property by property. A new public property could then turn up as a column or a stored field. A method leaves all of that alone, and `Vue_Reservation_Dollar_List`, which derives from this class, inherits it for use on list rows.

The order of the tests is the real decision. The flags come before the date, because each of them says that the payment has not fully gone through, which is more precise than a date that may simply have been entered. Between the two flags I let `Non_Debite` win: if the account has not been debited, that is the more cautious reading, and it avoids reporting a payment as further along than it is. The flags carry no date of their own, so they apply whatever day is asked for, and the comment in the method says so.

When neither flag is set, the payment date decides. `Date_Paiement` is displayed with `DateSansHeure`, so the time of day means nothing to the user, and I compare only the date parts of both values. A payment dated the very day asked for counts as paid. With no date the lifted comparison is false, so the reservation stays simply reserved without a separate null test. A date later than the day asked for gives the same result, which is right for a planned payment.

Take a reservation with a `Montant` of 400, no payment date and neither flag, much like one the purchasing tests create. Today the object offers only those raw values. With the new methods, `Situation_Au` for 10 March 2024 returns `Reservee`, `Montant_Non_Regle_Au` returns 400 and `Banque_En_Attente` returns null. Give it a payment date of 10 March 2024 at 15:00 and ask again for 10 March at midnight: the situation becomes `Payee` and the unsettled amount 0, whereas a raw comparison of the two values would have called it unpaid.

Now take a `Montant` of 500 paid on 5 March 2024, with `Non_Debite` true, `Non_Debite_Banque` at 2, `Transit` false and a leftover `Transit_Banque` of 7. Asked for 10 March, the situation is `Non_Debitee`, the unsettled amount is 500 and the bank is 2. The leftover 7 is ignored because its flag is off. If `Non_Debite` is later cleared, the situation turns to `Payee`, the amount to 0 and the bank to null, even though both identifiers are still filled.

An absent amount counts as 0.0 in the unsettled amount, which matches how the reservation edit screen already reads it. A negative amount passes through unchanged, as I see no reason to judge it here. If a flag is on but its bank is empty, `Banque_En_Attente` returns null, so a null bank does not prove that the payment is settled; the situation is what answers that, and the comment on the method says it.

I leave the setters alone. Clearing a bank identifier when its flag goes off, or refusing both flags together, would change what gets saved and could depend on the order in which values are assigned during loading. Reading the fields consistently solves the need without touching any data. Short remarks on the fields involved point to the rule, so that someone who comes across the flag or the bank alone learns that it is not the whole answer.

Tests should pin down the precedence and the boundaries: both flags set gives `Non_Debitee`, `Transit` alone gives `En_Transit` even with a past payment date, and a payment date on the day itself gives `Payee` whatever the hours, while the day after gives `Reservee`. They should also check that a bank whose flag is off is never returned, and that a missing amount yields 0. Moving existing screens over to these methods is a separate step, since each one has to be checked for the rule it applies today.

@@ -5,8 +5,24 @@
 namespace SelvoFen.Entities
 {
     /// <summary>
+    /// Situation du paiement d'une <see cref="Reservation_Dollar"/>, déduite de ses champs et jamais stockée
+    /// </summary>
+    public enum Reservation_Dollar_Situation
+    {
+        /// <summary>Aucun paiement à la date considérée</summary>
+        Reservee,
+        /// <summary>Paiement non débité par la banque</summary>
+        Non_Debitee,
+        /// <summary>Paiement en transit</summary>
+        En_Transit,
+        /// <summary>Paiement effectué à la date considérée</summary>
+        Payee
+    }
+
+    /// <summary>
     /// Element physique, est la réservation d'une somme liée à une commande, nécessaire sur <see cref="Enveloppe_Dollar"/>
     /// </summary>
+    /// <remarks>La situation du paiement se lit avec <see cref="Situation_Au"/></remarks>
     public class Reservation_Dollar : EntityWithCreationInformations
     {
         #region Properties
@@ -20,6 +36,7 @@
         /// <summary>
         /// {8a961b28-1c23-4fec-bdaf-3da0fb802f0d|Montant|Montant}
         /// </summary>
+        /// <remarks>Montant total, réglé ou non, voir <see cref="Montant_Non_Regle_Au"/></remarks>
         [Title("Montant")]
         [AlignmentFormat(AlignmentFormatValue.Right)]
         [StringFormat(StringFormatStandard.NonEntier)]
@@ -59,6 +76,7 @@
         /// <summary>
         /// {6309ddd6-69cf-4af3-983b-0e58f893d988|Date_Paiement|Date paiement}
         /// </summary>
+        /// <remarks>Ne suffit pas à dire que la somme est payée, voir <see cref="Situation_Au"/></remarks>
         [AlignmentFormat(AlignmentFormatValue.Center)]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         [Title("Date Paiement")]
@@ -73,17 +91,20 @@
         /// <summary>
         /// {606665a2-10e3-4c2a-a884-4f5bf6d29eea|Transit}
         /// </summary>
+        /// <remarks>Prime sur <see cref="Date_Paiement"/> dans <see cref="Situation_Au"/></remarks>
         [Title("Transit")]
         public bool Transit { get; set; }
         /// <summary>
         /// {c36ca559-c7ba-465b-ac81-33d76c28329f|Non_Debite}
         /// </summary>
+        /// <remarks>Prime sur <see cref="Transit"/> et <see cref="Date_Paiement"/> dans <see cref="Situation_Au"/></remarks>
         [Title("Non Débité")]
         public bool Non_Debite { get; set; }
 
         /// <summary>
         /// {099aa65f-86ee-4fbb-8ef2-503dd0e1e585|Transit_Banque}
         /// </summary>
+        /// <remarks>N'a de sens que si <see cref="Transit"/> est vrai, voir <see cref="Banque_En_Attente"/></remarks>
         [Hide(true)]
         [Title("Banque Transite")]
         public int? Transit_Banque { get; set; }
@@ -91,9 +112,46 @@
         /// <summary>
         /// {c390d313-188a-4e7a-85aa-602ba17c987d|Non_Debite_Banque}
         /// </summary>
+        /// <remarks>N'a de sens que si <see cref="Non_Debite"/> est vrai, voir <see cref="Banque_En_Attente"/></remarks>
         [Hide(true)]
         [Title("Banque Non débitée")]
         public int? Non_Debite_Banque { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Situation du paiement à la date donnée, sans tenir compte de l'heure
+        /// </summary>
+        public Reservation_Dollar_Situation Situation_Au(System.DateTime date)
+        {
+            // Les indicateurs ne sont pas datés : ils priment quelle que soit la date demandée
+            if (Non_Debite)
+                return Reservation_Dollar_Situation.Non_Debitee;
+            if (Transit)
+                return Reservation_Dollar_Situation.En_Transit;
+
+            return Date_Paiement?.Date <= date.Date ? Reservation_Dollar_Situation.Payee : Reservation_Dollar_Situation.Reservee;
+        }
+
+        /// <summary>
+        /// Part du montant qui n'est pas encore réglée à la date donnée
+        /// </summary>
+        public double Montant_Non_Regle_Au(System.DateTime date)
+        {
+            return Situation_Au(date) == Reservation_Dollar_Situation.Payee ? 0.0 : Montant ?? 0.0;
+        }
+
+        /// <summary>
+        /// Banque qui retient le paiement, null si aucune n'est concernée ou si elle n'est pas renseignée
+        /// </summary>
+        public int? Banque_En_Attente()
+        {
+            if (Non_Debite)
+                return Non_Debite_Banque;
+
+            return Transit ? Transit_Banque : null;
+        }
+        #endregion
     }
 }
